When the referee scores an SWL entry, its messages in the diagnosis are too thin to explain the result. An exchange error does not say whether it came from the sent or the received side, or whether the value was missing, not a number, or above 99. "New call" messages do not say which side they belong to. When there is no double catch, nothing is reported, so a log checker cannot see why the received call and exchange added nothing. The diagnosis should explain each entry's score and multiplier. The scoring itself must stay the same.

Today Evaluate always scores the sent side of an observer entry. It scores the received side only when IsDoubleCatch holds for the observer and review pair. Every message it writes goes into observer.Diagnosis through ActionDiagnose.Create with a plain string. There are only two message shapes: "Error exchange '…'" and "New call '…'". Both are used for either side with the same wording. A reader of the diagnosis cannot tell which side an error or a new multiplier came from.

The exchange error is also vague about its cause. The guard is `!int.TryParse(...) || value > 99`, so three different situations end up in one message: an empty exchange, a non-numeric one, and a number above 99. For "120" the message is "Error exchange '120'", which does not mention the limit. For an empty field it is "Error exchange ''", which is easy to miss.

The biggest gap is the branch with no double catch. Then the received call and exchange are skipped with no trace at all. The entry's score silently equals only the sent value. Someone comparing two entries that look alike cannot see why one got 45 and the other got 15. Nothing at the end of Evaluate states what was finally stored in ActionArgs either, so the diagnosis cannot be matched to the result without recomputing it.

I want each message to carry its side, each exchange error to name its reason, a message for the skipped received side, and one closing line per entry with the stored score, the multiplier and whether one or both sides were counted. None of this may change exchangeScore, exchangeMult, or the order in which DiscoverMult is called. DiscoverMult probably records calls as it sees them, so calling it again or in a different order would change the multipliers.

To explain the reason for an exchange error I use a small private static helper, DescribeExchangeError, that takes the side name and the raw exchange. I could add a reason variable at each call site. But the sent and received branches would then repeat the same three-way test, and the wording could drift apart. The helper checks string.IsNullOrEmpty first ("missing"), then int.TryParse ("not a number"), and otherwise reports the parsed value as above 99. It is only called after the guard has already failed, so those three cases cover everything that reaches it. I keep the "Error exchange '…'" prefix and append the side and reason after it. Anything that scans the diagnosis for that prefix keeps working.

For the double catch I store the result of IsDoubleCatch in a local bool before branching. This calls it exactly once, as now, and lets the closing summary say "both sides" or "sent side only" without a second call that might not be free. The new else branch adds "No double catch with '<RcvdCall>': received side not scored". That is the missing explanation, and it names the call the observer logged so the entry can be found.

The "New call" messages gain "on sent side" and "on received side". They still come from multEntry.Name and reviewMultEntry.Name, so the call text itself is unchanged. The summary goes after ActionArgs.Score and ActionArgs.Mult are set. It reads the same local values, so it cannot disagree with what was stored.

Take two examples. First, SentExch "120", no double catch, and a sent call DiscoverMult has already seen. Today the diagnosis holds only "Error exchange '120'", with score 0 and mult 0. With the new code it holds "Error exchange '120' on sent side: 120 is above 99", then "No double catch with '<RcvdCall>': received side not scored", then "Score 0, mult 0 from sent side only". The stored score and mult are still 0 and 0. Second, SentExch "15", RcvdExch "abc", a double catch, and both calls new. Today the messages are "New call '<SentCall>'", "Error exchange 'abc'" and "New call '<RcvdCall>'", with score 15 and mult 2. Afterwards the same three appear with their sides and the reason "not a number", followed by "Score 15, mult 2 from both sides".

Some edge cases. A null exchange takes the "missing" path, and the interpolation shows it as ''. A negative exchange such as "-5" still parses and is not above 99, so it is still accepted and scored exactly as before. This task adds no diagnosis for it, because flagging it would only be honest if the score rule changed too. The comments about resetting to 0 and about a bad second exchange adding nothing stay true, because that logic is untouched. The comment before the double-catch test still holds, and I extend it to mention the new report.

Tests should pin down several things. The three reasons per side. The message for the skipped received side, which appears only when IsDoubleCatch is false. A summary line equal to the stored Score and Mult. Unchanged ActionArgs values for the cases above, including the double catch that scores 45 from "15" and "30". The diagnosis also gets longer: every entry now gains at least one line, the summary. Anything that counts diagnosis entries per QSO will see more of them, and that is worth checking in the report code.

@@ -45,7 +45,7 @@
             {
                 // A non-numeric exchange or one above 99 is reported and scores 0. For example,
                 // "120" gives 0 and "42" gives 42.
-                observer.Diagnosis.Add(ActionDiagnose.Create($"Error exchange '{observer.Fields.SentExch}'"));
+                observer.Diagnosis.Add(ActionDiagnose.Create(DescribeExchangeError("sent", observer.Fields.SentExch)));
                 // This reset matters for values above 99, where TryParse has left the parsed
                 // number in place.
                 exchangeScore = 0;
@@ -58,11 +58,13 @@
                 // Mult can reach 2 per entry, one for each side whose call DiscoverMult reports as
                 // new.
                 exchangeMult++;
-                observer.Diagnosis.Add(ActionDiagnose.Create($"New call '{multEntry.Name}'"));
+                observer.Diagnosis.Add(ActionDiagnose.Create($"New call '{multEntry.Name}' on sent side"));
             }
 
-            // Without a double catch, only the sent side counts toward score and multiplier.
-            if(IsDoubleCatch(observer, review))
+            // Without a double catch, only the sent side counts toward score and multiplier, and
+            // the skipped received side is reported in the diagnosis.
+            bool doubleCatch = IsDoubleCatch(observer, review);
+            if(doubleCatch)
             {
                 //review exchange
                 {
@@ -71,7 +73,7 @@
                     // stays at one side's value.
                     if(!int.TryParse(observer.Fields.RcvdExch, out reviewExchangeScore) || reviewExchangeScore > 99)
                     {
-                        observer.Diagnosis.Add(ActionDiagnose.Create($"Error exchange '{observer.Fields.RcvdExch}'"));
+                        observer.Diagnosis.Add(ActionDiagnose.Create(DescribeExchangeError("received", observer.Fields.RcvdExch)));
                     }
                     else
                     {
@@ -86,13 +88,44 @@
                 if(DiscoverMult(reviewMultEntry))
                 {
                     exchangeMult++;
-                    observer.Diagnosis.Add(ActionDiagnose.Create($"New call '{reviewMultEntry.Name}'"));
+                    observer.Diagnosis.Add(ActionDiagnose.Create($"New call '{reviewMultEntry.Name}' on received side"));
                 }
+            }
+            else
+            {
+                // Say why the received call and exchange add nothing to this entry.
+                observer.Diagnosis.Add(ActionDiagnose.Create($"No double catch with '{observer.Fields.RcvdCall}': received side not scored"));
             }
 
 
             observer.ActionArgs.Score = exchangeScore;
             observer.ActionArgs.Mult = exchangeMult;
+
+            // Summarise what was stored, so the diagnosis can be matched to the result.
+            string sides = doubleCatch ? "both sides" : "sent side only";
+            observer.Diagnosis.Add(ActionDiagnose.Create($"Score {exchangeScore}, mult {exchangeMult} from {sides}"));
+        }
+
+        // Builds the exchange error message with the side and the reason the value was rejected.
+        // Only called when the exchange is empty, not a number, or above 99.
+        private static string DescribeExchangeError(string side, string exchange)
+        {
+            string reason;
+            int value;
+            if(string.IsNullOrEmpty(exchange))
+            {
+                reason = "missing";
+            }
+            else if(!int.TryParse(exchange, out value))
+            {
+                reason = "not a number";
+            }
+            else
+            {
+                reason = $"{value} is above 99";
+            }
+
+            return $"Error exchange '{exchange}' on {side} side: {reason}";
         }
     }
 }
